If receipt printing fails right after a successful checkout on the orders screen, the list is not refreshed and still shows the order as unpaid. The error also tells staff to "retry payment", which invites charging twice. The list should reload, and the message should say the order is paid and only the receipt needs reprinting.

In OpenPrintDialogAsync, once the dialog reports CheckedOut, the code calls CheckoutOrderAsync, then dialog.PrintReceipt on the completed order, then LoadDataAsync. All three sit in one try block. If PrintReceipt throws, for example because the printer is offline, control jumps straight to the catch. LoadDataAsync never runs, so Orders, PendingTotal and CompletedTotal still show the pre-payment state. The only message is the generic "Checkout/print could not finish: … Refresh the order before retrying payment". At that point the money has already been taken on the server. A stale unpaid row next to the word "retrying payment" is the worst combination.

CreateOrderAsync already handles this case well. It wraps checkoutDialog.PrintReceipt in its own try/catch and reports that the order is completed and must not be created again. I want the same shape here rather than a different rule in the outer catch. The outer catch cannot tell a checkout failure from a print failure, and both need different advice. There is a wrinkle: LoadDataAsync clears ErrorMessage when it starts. So the print failure is kept in a local and written to ErrorMessage only after the reload. Otherwise the reload would wipe it. Checkout failures themselves still reach the outer catch with the existing text, and the finally still clears IsLoading.

Take an example. Checkout of order 42 succeeds and PrintReceipt throws "Printer offline". Today the screen keeps order 42 as unpaid and shows "Checkout/print could not finish: Printer offline. Refresh the order before retrying payment; …". With the change, the list reloads so order 42 appears paid. The message reads "Order #42 is paid, but printing failed: Printer offline. Reprint from Orders; do not take payment again." When printing succeeds, or PrintAfterCheckout is false, nothing differs from today.

If LoadDataAsync itself fails after a print failure, its "Failed to load data" message is replaced by the print message. I think that is the right priority, because the paid-but-unprinted state is what staff must act on. A test should make PrintReceipt throw after a successful checkout, then check three things: the data service is reloaded, ErrorMessage holds the paid wording, and IsLoading ends false. The comment above the block and the method summary need to describe this.

@@ -543,7 +543,8 @@
     /// fetch returns null. A Pending order, or one with pending non-Checkout notifications, must be
     /// approved first: each such notification is approved, or when there are none the status is
     /// moved to InProgress, and the order is re-fetched and must no longer be Pending. Only then is
-    /// the payment dialog shown.
+    /// the payment dialog shown. A receipt print failure after a successful checkout still reloads
+    /// the list and reports the order as paid, so staff reprint instead of charging again.
     /// </summary>
     private async Task OpenPrintDialogAsync(object? parameter)
     {
@@ -578,15 +579,21 @@
 
             dialog.ShowDialog();
             // Checkout is sent only when the dialog reports it; the receipt is printed from the
-            // returned completed order so it reflects server values. IsLoading is also cleared in
-            // finally if checkout throws.
+            // returned completed order so it reflects server values. A print failure no longer
+            // skips the reload: its message is kept and shown after LoadDataAsync, which clears
+            // ErrorMessage. IsLoading is also cleared in finally if checkout throws.
             if (dialog.CheckedOut)
             {
                 IsLoading = true;
                 var completedOrder = await _dataService.CheckoutOrderAsync(order.Id, dialog.CheckoutDetails);
+                string? printError = null;
                 if (dialog.PrintAfterCheckout && completedOrder != null)
-                    dialog.PrintReceipt(completedOrder);
+                {
+                    try { dialog.PrintReceipt(completedOrder); }
+                    catch (Exception ex) { printError = $"Order #{completedOrder.Id} is paid, but printing failed: {ex.Message}. Reprint from Orders; do not take payment again."; }
+                }
                 await LoadDataAsync();
+                if (printError != null) ErrorMessage = printError;
                 IsLoading = false;
             }
         }
